In the semaphore Create panel, the object reference row (its label and expression box) only appears when the lifetime is set to use an object reference. When it is hidden, the initial count row below it stays where it was. That leaves an empty band in the middle of the panel for every other lifetime choice, which is most of the time.

The initial count row should move up into that space while the reference row is hidden, and move back down when it appears. The layout should stay correct when the panel is scaled for a different font or DPI.

The reference label should also follow the chosen lifetime even when the panel is not on screen at the moment of the update.

Today the panel has a fixed designer layout. The object reference label `mObjRefLabel` and the lifetime expression box `mLifetimeExprEdit` sit at top 111. The initial count label and box sit at top 145. Both reference controls start with Visible set to false. `UpdateLifetimeVisibility` switches them on only when the combo value casts to `UseObjectReference`. Nothing else moves, so for the three other lifetimes, and for the unknown or empty selection, a blank slot stays between the lifetime combo and the initial count row.

I want the initial count row to take over the reference row's slot while that row is hidden. The cause of the gap is simple: visibility is toggled but positions are never touched. The fix has to run from the same place that decides visibility. That place is `UpdateLifetimeVisibility`, which runs at the end of `RefreshContents` and from the combo's `CommittedValue` handler.

There is a second, quieter problem in that method. It sets `mLifetimeExprEdit.Visible` and then reads it back to decide the label's visibility. In WinForms the Visible getter reports false whenever a parent is not shown. The settings panel creates this control and refreshes it even while another operation's panel may be on screen. In that case the read-back can hide the label although the box is meant to be shown. If I based the row layout on that getter, the layout would inherit the same fault. So I compute a local `showReference` value once and use it for both controls and for the layout. The method's comment about the label following the box gets rewritten to match.

For the layout I considered turning the panel into a `FlowLayoutPanel` or `TableLayoutPanel`. That would mean rewriting the designer section, changing anchors, and re-creating the ActiveX-backed editors inside a new container. That is far more disruptive than the problem warrants, and the designer region is meant to be left to the designer.

I also considered recomputing every row's position from scratch. Only one row sits below the collapsible slot, so that would be overkill. The smallest sound approach is to move the initial count pair by a delta. When the reference row is hidden, its target top is `mObjRefLabel.Top`. When the row is shown, the target is `mObjRefLabel.Top` plus the designer spacing between the two rows.

That spacing is remembered in a new field, `mReferenceRowOffset`, taken in the constructor right after `InitializeComponent`. There it evaluates to 145 − 111 = 34. I apply the same delta to both `mInitialCountLabel` and `mInitialCountExprEdit` rather than assigning a top to each. That way their relative position, equal today, survives any future designer tweak.

Scaling is the edge case that makes a fixed offset wrong. When the control is placed in a form with a different font or DPI, WinForms scales child locations, but a plain integer field is not scaled. I override `ScaleControl(SizeF, BoundsSpecified)`, call the base first, and multiply the offset by `factor.Height` whenever the Y coordinate is part of the scaling. For a factor of 1.25 the offset 34 becomes `Math.Round(42.5)`, which is 42. That stays within a pixel of where the scaled designer layout would have put the row.

While collapsed, the initial count row sits exactly on `mObjRefLabel.Top`. Both scale by the same factor, so no re-layout is needed after scaling. `Math`, `SizeF` and `BoundsSpecified` all come from namespaces the file already imports.

The arranging method keeps a `mReferenceRowShown` flag and returns early when the requested state matches it. That avoids moving controls on every committed combo value. The flag starts as true, so the `ArrangeRows(false)` call in the constructor really collapses the slot. The designer starts with both reference controls hidden, so collapsed is the correct initial state. Without that initial value the constructor call would be a no-op and the gap would persist until the first state change.

The moves are wrapped in `SuspendLayout` and `ResumeLayout(true)` with a try/finally. The two controls then move in one layout pass, and a failure in a setter cannot leave layout suspended.

Concrete examples at designer scale: when `RefreshContents` sees `SameAsThread`, `showReference` is false. Both reference controls are hidden, as they are today, but the initial count row now moves from 145 up to 111 instead of staying put. When the user then commits `UseObjectReference`, `showReference` becomes true. Both reference controls become visible, and the initial count row moves back to 111 + 34 = 145, exactly its designer position.

With the translated unknown value or a null selection, the current code hides both controls. The new code does the same and also collapses the slot. With the current code, the label's visibility after `UseObjectReference` depends on whether the panel is on screen. With the new code it is true in both cases.

Nothing a caller relies on changes. `Initialize`, `RefreshContents`, `RegisterControlForGotoLocation` and the `SemaphoreNameExprEdit` property keep their signatures and behaviour. The settings panel keeps hooking the name box events and filling its `ComboBoxItems` the same way. The combo's property specifier, the expression boxes' required types and the goto predicate are untouched. The control's own Size is not changed either. It has AutoScroll on, so the scroll extent simply follows the controls' bounds when the bottom row moves up.

The doc comments need to follow the behaviour. The file header gains a sentence about the initial count row closing up. The `CommittedValue` handler's comment now mentions that the initial count row moves with the reference box. The `UpdateLifetimeVisibility` summary describes the collapsing and no longer implies the label reads the box's state.

A test should pin down four things. After construction, `mInitialCountLabel.Top` equals `mObjRefLabel.Top`. After a refresh with a `UseObjectReference` context, it equals `mObjRefLabel.Top` plus 34, and both reference controls are flagged visible even when the panel is not parented to a visible form. After switching back to any other lifetime it returns to `mObjRefLabel.Top`. Finally, after scaling by 1.25, expanding puts the row 42 pixels below the scaled reference label.

@@ -4,7 +4,8 @@
  * and the initial count. Initialize must run first, because it stores the parent panel that
  * Engine, Translator and the goto registration read. RefreshContents then binds the expression
  * boxes to a property object and reloads every editor. The lifetime selection decides whether the
- * reference expression box and its label are shown. RegisterControlForGotoLocation lists the five
+ * reference expression box and its label are shown; while they are hidden, the initial count row
+ * moves up into their slot so the panel has no empty band. RegisterControlForGotoLocation lists the five
  * editors with the parent panel, gated on the selected steps' Operation being Create.
  */
 using NationalInstruments.TestStand.Interop.API;
@@ -33,6 +34,20 @@
         private StepSettingsPanel mParentPanel;
 
         /// <summary>
+        /// Vertical distance, in pixels at the current scale, from the top of the object reference
+        /// row to the top of the initial count row while the object reference row is shown. It is
+        /// taken from the designer layout and rescaled together with the control.
+        /// </summary>
+        private int mReferenceRowOffset;
+
+        /// <summary>
+        /// Whether the object reference row currently occupies its slot. The Visible getter of the
+        /// child controls is not used for this, because it reports false whenever this control is
+        /// not on screen.
+        /// </summary>
+        private bool mReferenceRowShown = true;
+
+        /// <summary>
         /// Semaphore name property.
         /// </summary>
         public TSExprTextBox SemaphoreNameExprEdit => mSemaphoreNameExprEdit;
@@ -43,6 +58,12 @@
         public SemaphoreCreateUserControl()
         {
             InitializeComponent();
+
+            // The designer places the initial count row below the hidden object reference row.
+            // Remember that spacing, then collapse the empty slot until a lifetime that uses an
+            // object reference is selected.
+            mReferenceRowOffset = mInitialCountLabel.Top - mObjRefLabel.Top;
+            ArrangeRows(false);
         }
 
         private TSExprTextBox mLifetimeExprEdit;
@@ -75,6 +96,20 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the remembered row spacing in step with the child controls when this control is
+        /// scaled for a different font or DPI setting.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Y) != 0)
+            {
+                mReferenceRowOffset = (int)Math.Round(mReferenceRowOffset * factor.Height);
+            }
         }
 
         #region Component Designer generated code
@@ -305,40 +340,71 @@
         private void mLifetimeComboBox_CommittedValue(object sender, System.EventArgs e)
         {
             // Re-evaluated on every committed selection, so the reference box appears or
-            // disappears immediately.
+            // disappears immediately and the initial count row moves with it.
             UpdateLifetimeVisibility();
         }
 
         /// <summary>
-        /// Shows the reference expression box and its label only for UseObjectReference. For
-        /// example, a selected value of that option's double casts to the same int, so both are
-        /// shown, while SameAsThread hides both.
+        /// Shows the reference expression box and its label only for UseObjectReference, and
+        /// closes up the initial count row over their slot while they are hidden. For example, a
+        /// selected value of that option's double casts to the same int, so both are shown, while
+        /// SameAsThread hides both and moves the initial count row up.
         /// </summary>
         private void UpdateLifetimeVisibility()
         {
-            // With no selection, both controls are hidden in the else branch.
+            bool showReference = false;
+
+            // With no selection, both controls stay hidden.
             if (mLifetimeComboBox.SelectedItemValue != null)
             {
                 // Check if the lifetime is UnknownValue. If so, hide bottom controls.
-                if (mLifetimeComboBox.SelectedItemValue.ToString() == Translator.Translate("UNKNOWN_VALUE"))
-                {
-                    mLifetimeExprEdit.Visible = false;
-                }
-                else
+                if (mLifetimeComboBox.SelectedItemValue.ToString() != Translator.Translate("UNKNOWN_VALUE"))
                 {
                     // The double cast would fail on a non-numeric value, so the translated
                     // unknown-value text is screened out first.
-                    mLifetimeExprEdit.Visible = (int)(double)mLifetimeComboBox.SelectedItemValue == (int)SemaphoreSettingsPanel.LifetimeOptions.UseObjectReference;
+                    showReference = (int)(double)mLifetimeComboBox.SelectedItemValue == (int)SemaphoreSettingsPanel.LifetimeOptions.UseObjectReference;
                 }
-
-                // Only show the object reference label when the Lifetime Expression Edit box is also Visible.
-                mObjRefLabel.Visible = mLifetimeExprEdit.Visible;
-            }
-            else
-            {
-                mLifetimeExprEdit.Visible = false;
-                mObjRefLabel.Visible = false;
-            }
+            }
+
+            // The object reference label always matches the Lifetime Expression Edit box. The
+            // computed value is used instead of reading Visible back, which is false whenever
+            // this control is not on screen.
+            mLifetimeExprEdit.Visible = showReference;
+            mObjRefLabel.Visible = showReference;
+            ArrangeRows(showReference);
+        }
+
+        /// <summary>
+        /// Places the initial count row in the object reference row's slot while that row is
+        /// hidden, and below it while it is shown, so no empty band is left in the panel. At the
+        /// designer scale the initial count row sits at 145 with the reference row shown and at
+        /// 111 with it hidden.
+        /// </summary>
+        /// <param name="showReference">Whether the object reference row is shown.</param>
+        private void ArrangeRows(bool showReference)
+        {
+            if (showReference == mReferenceRowShown)
+                return;
+
+            int initialCountTop = mObjRefLabel.Top;
+            if (showReference)
+                initialCountTop += mReferenceRowOffset;
+
+            // Move the label and its box by the same amount so their relative position is kept.
+            int delta = initialCountTop - mInitialCountLabel.Top;
+
+            SuspendLayout();
+            try
+            {
+                mInitialCountLabel.Top += delta;
+                mInitialCountExprEdit.Top += delta;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            mReferenceRowShown = showReference;
         }
 
         /// <summary>
